Shell section forces can only be obtained in the local axes of each element. Anyone who designs reinforcement or checks a layered panel needs them along the layout direction, and today has to redo the axis transformation by hand on eight nested result lists, where a sign slip is easy to make. It should be possible to ask `ShellForcesLocal.Solve` for the membrane forces, moments and shear forces in axes turned about the element normal, by an angle in radians counted positive from local x to local y. Existing calls must compile unchanged and return the same values.

`Solve` currently takes element ids, GUIDs and a load case selection and hands back eight force lists plus the load case indices. The forces come straight from `localShellForces.result`, so they refer to whatever axes the visitor works in, which by the class summary are local ones. No parameter lets a caller state another direction. That is the whole gap: the numbers are there, but only in one frame.

The eight quantities do not transform alike, which is why leaving this to callers is a poor arrangement. The triples nxx, nyy, nxy and mxx, myy, mxy are components of symmetric tensors and pick up squared sines and cosines plus a coupling term. The pair vx, vy is a plain vector. With c and s as cosine and sine of the angle, the turned xx value is c²·xx + s²·yy + 2sc·xy, the yy value swaps the squares and flips the coupling sign, and the xy value is sc·(yy − xx) + (c² − s²)·xy. The shear forces become c·vx + s·vy and c·vy − s·vx.

I want the angle as a further overload of `Solve`, not as an optional parameter. C# demands optional parameters after all the out parameters, which would read badly, and changing the present signature would also break already compiled callers. The overload taking ids and GUIDs keeps its signature and forwards an angle of zero, so the body exists once. The angle sits right after `lCSelection`, where an out argument stands in every existing call, so overload resolution cannot confuse the two. I know that the result factory passes only string ids and that the Speckle export starts with an empty id list; both keep the overloads they use now.

At zero I skip the rotation entirely instead of multiplying by one and adding zero terms. The arithmetic would be harmless for ordinary numbers, but skipping means that existing calls return exactly what the visitor delivers, including any infinite value, which would otherwise turn into NaN when multiplied by a zero sine. Nobody who calls without an angle should have to reason about that.

A concrete case: take nxx = 100, nyy = 20, nxy = 30. Today those three values come back whatever direction the designer cares about. With an angle of π/4, nxx becomes 50 + 10 + 30 = 90, nyy becomes 50 + 10 − 30 = 30, and nxy becomes 0.5·(20 − 100) = −40, up to rounding. The sum stays at 120 and nxx·nyy − nxy² stays at 1100, as it must for a rotation. For shear, vx = 10 and vy = 0 at π/2 gives roughly 0 and −10.

I rotate in place. All components of a triple have to be read before any is written, otherwise the second formula would use an already turned value, so each step copies them into locals first. The loops take their bounds from the lists themselves, so empty or uneven inner lists cause no trouble as long as the members of one group have the same shape. Treating the tensors and the shear pair separately means that the shears need not match the shape of the normal forces. In place work also presumes that no inner list is reused at two positions, since it would then be turned twice; the visitor probably builds a fresh list for each, but that should be checked.

The other assumption is the sign convention. The formulas hold if mxx is the moment that belongs to stresses along local x, and vx the shear on the section normal to x, which is what the names suggest. If the visitor named moments by their rotation axis, the coupling terms would need the opposite sign, so I would confirm this before relying on the moments.

Tests should pin down the worked values above for normal forces and moments, the shear pair at π/2, and a zero angle giving the same numbers as the overload without one. Turning by π should restore all tensor values and negate both shears, which catches a mix-up between the two rules. The comments also need to say which axes each overload reports in and that the angle is in radians.

@@ -7,7 +7,8 @@
 namespace Quadaria.Results
 {
   /// <summary>
-  /// Wrapper functions for calculating local shell forces from finite element simulation results.
+  /// Wrapper functions for calculating local shell forces from finite element simulation results,
+  /// either in the local element axes or in axes turned about the element normal.
   /// </summary>
   // ------------------------------------------------------------------
   public static class ShellForcesLocal
@@ -24,7 +25,8 @@
       out List<List<List<double>>> myy,  out List<List<List<double>>> mxy,
       out List<List<List<double>>> vx, out List<List<List<double>>> vy,
       out List<List<List<int>>> lcInds) {
-      // Overload with no element GUIDs, so only the string ids select elements.
+      // Overload with no element GUIDs and no angle, so only the string ids select elements and
+      // the forces stay in the local element axes.
       Solve(model, elemIds, new List<Guid>(), lCSelection, out nxx, out nyy, out nxy, out mxx, out myy, out mxy, out vx,
         out vy, out lcInds);
     }
@@ -35,6 +37,23 @@
     // --------------------------------------------------------------
     public static void Solve(
       Model model, List<string> elemIds, List<Guid> elemGuids, string lCSelection,
+      out List<List<List<double>>> nxx, out List<List<List<double>>> nyy,
+      out List<List<List<double>>> nxy, out List<List<List<double>>> mxx,
+      out List<List<List<double>>> myy, out List<List<List<double>>> mxy,
+      out List<List<List<double>>> vx, out List<List<List<double>>> vy,
+      out List<List<List<int>>> lcInds) {
+      // An angle of zero leaves the forces in the local element axes.
+      Solve(model, elemIds, elemGuids, lCSelection, 0.0, out nxx, out nyy, out nxy, out mxx, out myy, out mxy,
+        out vx, out vy, out lcInds);
+    }
+
+    /// <summary>
+    /// Evaluate the shell element forces in axes turned about the element normal. The angle is
+    /// given in radians and is positive from the local x-axis towards the local y-axis.
+    /// </summary>
+    // --------------------------------------------------------------
+    public static void Solve(
+      Model model, List<string> elemIds, List<Guid> elemGuids, string lCSelection, double angle,
       out List<List<List<double>>> nxx, out List<List<List<double>>> nyy,
       out List<List<List<double>>> nxy, out List<List<List<double>>> mxx, 
       out List<List<List<double>>> myy, out List<List<List<double>>> mxy,
@@ -65,6 +84,40 @@
       // Note the out order of vx and vy, which come before the moments here. This differs from the
       // parameter order of Solve.
       localShellForces.result(out nxx, out nyy, out nxy, out vx, out vy, out mxx, out myy, out mxy, out lcInds);
+
+      if (angle != 0.0) {
+        RotateTensor(nxx, nyy, nxy, angle);
+        RotateTensor(mxx, myy, mxy, angle);
+        RotateVector(vx, vy, angle);
+      }
+    }
+
+    // Replaces the components of symmetric tensors by those in axes turned by the angle.
+    // --------------------------------------------------------------
+    private static void RotateTensor(
+      List<List<List<double>>> xx, List<List<List<double>>> yy, List<List<List<double>>> xy, double angle) {
+      double c = Math.Cos(angle), s = Math.Sin(angle);
+      for (int i = 0; i < xx.Count; i++)
+        for (int j = 0; j < xx[i].Count; j++)
+          for (int k = 0; k < xx[i][j].Count; k++) {
+            double a = xx[i][j][k], b = yy[i][j][k], t = xy[i][j][k];
+            xx[i][j][k] = c * c * a + s * s * b + 2 * s * c * t;
+            yy[i][j][k] = s * s * a + c * c * b - 2 * s * c * t;
+            xy[i][j][k] = s * c * (b - a) + (c * c - s * s) * t;
+          }
+    }
+
+    // Replaces the components of vectors by those in axes turned by the angle.
+    // --------------------------------------------------------------
+    private static void RotateVector(List<List<List<double>>> x, List<List<List<double>>> y, double angle) {
+      double c = Math.Cos(angle), s = Math.Sin(angle);
+      for (int i = 0; i < x.Count; i++)
+        for (int j = 0; j < x[i].Count; j++)
+          for (int k = 0; k < x[i][j].Count; k++) {
+            double a = x[i][j][k], b = y[i][j][k];
+            x[i][j][k] = c * a + s * b;
+            y[i][j][k] = c * b - s * a;
+          }
     }
   }
 }
